In a web build, reading an argument from the page address goes wrong when the address carries a fragment. With "?language=de#shop" the last argument comes back as "de#shop", and an argument without a value is missed altogether. Arguments should come only from the real query, so a "?" inside the fragment should no longer supply any. Otherwise a language chosen by link may not be recognised.

GetWebArgument takes Application.absoluteURL, looks for the first question mark and treats everything after it as the query, which it then splits on ampersands. That is only right for an address that ends with its query. An address may also carry a fragment, introduced by a hash sign, and nothing in the present lines accounts for it. The fragment therefore sticks to whichever pair comes last.

Take an address ending in /game/?language=de#shop. Today the text after the question mark is "language=de#shop", the only pair splits into "language" and "de#shop", and the name matches, so the value part carries the fragment along. CustomLocalization asks for exactly this argument, and a language code with a tail on it probably matches no known language. With the fragment cut off first, the query is "language=de" and the value part is "de". For ?language#shop the present split leaves the whole of "language#shop" as the name, which does not equal "language", so the argument counts as absent; afterwards the name matches.

The order of the two searches matters. Cutting at the hash sign has to happen before looking for the question mark, because a question mark inside a fragment does not start a query. For /game/#news?language=de the present code finds that question mark and accepts "language" with "de"; under the new rule the address has no query and the result is null. That is a visible difference for anyone who puts arguments behind the hash sign, but it follows from what the method's own comment promises, namely the query of the page. Whether any published link relies on the old reading still has to be checked.

I could trim the hash sign from each value inside the loop, but that would leave the argument without a value broken and would still read pairs out of a fragment. Cutting the address once, ahead of the split, covers all of these cases. I put that step in a small private method that takes the address as a string and returns null when there is no query, so GetWebArgument keeps its early return and its loop stays as it is. The platform check stays in front, so other builds still get null without the address being looked at. The method's comment should also say that the fragment does not count.

A test should pin down the text taken from an address: "language=de" with and without a fragment, null for an address with neither mark, null when the only question mark sits after the hash sign, and an empty query for an address that ends in a bare question mark. That last one still yields a single empty pair, which matches no real name, just as today. An address with several arguments and a fragment is worth a case too, since only the last pair is affected at present. The platform check means that GetWebArgument itself has to be tried in a web build.

@@ -45,8 +45,23 @@
 	}
 
 	/// <summary>
+	/// The part of url after its '?' and before its fragment, which starts at the first '#'; null when
+	/// url has no query. A '?' inside the fragment starts no query.
+	/// </summary>
+	private static string GetQuery(string url)
+	{
+		int fragment = url.IndexOf('#');
+		if (fragment >= 0)
+		{
+			url = url.Substring(0, fragment);
+		}
+		int query = url.IndexOf('?');
+		return query < 0 ? null : url.Substring(query + 1);
+	}
+
+	/// <summary>
 	/// Value of name=value in the query of the page a web build runs in; null anywhere else or when
-	/// absent.
+	/// absent. The fragment of the page's address does not count as query.
 	/// </summary>
 	public static string GetWebArgument(string name)
 	{
@@ -54,13 +69,12 @@
 		{
 			return null;
 		}
-		string url = Application.absoluteURL;
-		int query = url.IndexOf('?');
-		if (query < 0)
-		{
-			return null;
-		}
-		foreach (string pair in url.Substring(query + 1).Split('&'))
+		string query = GetQuery(Application.absoluteURL);
+		if (query == null)
+		{
+			return null;
+		}
+		foreach (string pair in query.Split('&'))
 		{
 			string[] parts = pair.Split(new[] { '=' }, 2);
 			if (parts[0] == name)
